Text converted from DBText or MText inside a block definition comes back with its block-local position, so it cannot be compared with world coordinates as it stands. Make it possible to convert such text for a given block reference and get its world position directly. Existing conversions must stay the same.

Both text conversions take only the text entity and copy its point through ToYCTPoint: Position for DBText, Location for MText. That is correct for text that sits directly in the drawing, but for text owned by a block definition that point is in the block's own coordinates. The resulting TextData says nothing about this, so a caller has to remember to map Position afterwards.

The mapping itself already exists as LocalToWCS, which takes a point and a block reference; DwgHelper already applies it to a result one block reference at a time. I want a form of ToYCTText that also takes the block reference, once for each text type. An optional argument on the present conversions would also work, but it would put a null branch in both of them. Separate overloads leave the current ones untouched. Each can start from the existing conversion and replace only Position, so the string still comes from TextString or GetText exactly as before and the two forms cannot drift apart.

Take a DBText at (2, 1, 0) in a block turned ROTATE90, with unit scale and translation (10, 0, 0). Today ToYCTText gives (2, 1, 0) whatever the block does, and with the block reference passed it gives (9, 2, 0). An MText whose Location is (2, 1, 0) in the same block goes from (2, 1, 0) to (9, 2, 0) as well.

The block reference handles one level only. For nested blocks the caller still has to carry the returned Position through the outer references, which I think is right because only the caller knows the chain. Whatever rotations LocalToWCS refuses are refused here too, and the comment should say so. A test should pin the example above for both text types, check that the string matches the plain conversion, and check that the call without a block reference still returns the local point.

@@ -126,6 +126,18 @@
             };
         }
         /// <summary>
+        /// Converts text that lives in a block definition and maps its position into world
+        /// coordinates. For example, text at (2, 1, 0) under ROTATE90 with translation (10, 0, 0)
+        /// and unit scale gets position (9, 2, 0). Rotation limits are those of LocalToWCS.
+        /// </summary>
+        public static TextData ToYCTText(this GrxCAD.DatabaseServices.DBText text,
+            GrxCAD.DatabaseServices.BlockReference blockRef)
+        {
+            var data = text.ToYCTText();
+            data.Position = data.Position.LocalToWCS(blockRef);
+            return data;
+        }
+        /// <summary>
         /// MText reads its string through GetText and its point from Location, while DBText above
         /// uses TextString and Position.
         /// </summary>
@@ -137,5 +149,15 @@
                 Position = text.Location.ToYCTPoint()
             };
         }
+        /// <summary>
+        /// Same mapping as the DBText overload that takes a block reference.
+        /// </summary>
+        public static TextData ToYCTText(this GrxCAD.DatabaseServices.MText text,
+            GrxCAD.DatabaseServices.BlockReference blockRef)
+        {
+            var data = text.ToYCTText();
+            data.Position = data.Position.LocalToWCS(blockRef);
+            return data;
+        }
     }
 }
